When an element carries both an explicit color and a theme color, the reader always lets the theme color win, and the explicit value is lost. A caller that wants the literal color stored in the document has no way to ask for it. Please add an opt-in setting on the reader that keeps the explicit color when both are present. A theme color must still be used when there is no concrete explicit color. The setting should cover both the color formats and the style attributes, and documents must read exactly as today unless it is turned on.

Both attribute readers handle color in the same order. The second attribute goes through `ParseColor` and is stored with `SetColor`, and then the third goes through `ParseThemeColor` and is stored with the same `SetColor`. Whenever the third attribute is present, the second call overwrites the first. The comment in `ReadColorAttributes` says as much, so this is deliberate precedence and not an accident.

The precedence is reasonable as a default, but it is the only behavior on offer. By the time the builder or the `ColorFormat` is filled, the explicit color has already been replaced, so nothing downstream can recover it. A caller that wants the literal color from the document therefore needs the decision to be made here, where both attributes are still at hand.

I want a switch on the reader itself, `PreferExplicitColors`, off by default. The program creates this reader from a stream, in one place with options and a warning source and in another with the stream alone. A settable property leaves those constructions as they are, and any caller that wants the other precedence can set it before reading starts. A constructor parameter would mean touching construction for something most callers will never use.

The obvious shortcut is to move the theme block above the explicit one when the switch is on, so that the last write wins the other way round. That goes wrong for the special value that stores `Color.Empty` instead of being parsed. With the order reversed, that value would wipe out a perfectly good theme color and leave the element with no color at all. An empty color says nothing concrete, so I do not want it to count as an explicit choice.

So I keep the order and remember one fact: whether the second attribute was really parsed into a color. A local `hasExplicitColor` starts as false and becomes true only right after `SetColor(ParseColor(value))`. A missing attribute and the special value both leave it false, and in both cases the theme color still applies even with the switch on. That gives the setting a simple meaning: the theme color fills in when there is no concrete color to prefer.

The rule is needed in `ReadColorAttributes` and in `ReadStyleAttributes`, and the two must not drift apart, because an element whose color format honors the setting while its style ignores it would be confusing. I put the condition in a small private helper, `ShouldApplyThemeColor`, which also takes over the existing null check on the third attribute. I am not folding the two readers into one, though. They write to different targets and each has its own key, so merging them would be a much larger change than this setting calls for.

Take an element whose second attribute is `FF0000` and whose third is `accent1`, and assume `ParseColor` turns the former into red. Today red is stored first and then whatever `ParseThemeColor` returns for `accent1` replaces it. With the switch off the new code does precisely that, since the helper returns true for any non-null theme value. With the switch on, `hasExplicitColor` is true, the helper returns false, and red remains.

Now take the same element with only the third attribute, `accent1`. Today the theme color is stored. Under the new lines `hasExplicitColor` stays false, so the helper returns true whichever way the switch is set, and the result is the same. If the third attribute is missing instead, the helper returns false straight away and the color from the second attribute stands, just as the null check ensures at present.

One consequence is worth knowing. When the explicit color is kept, `ParseThemeColor` is not called at all, so anything it does besides returning a color, such as complaining about an unknown theme name, would not happen for that element. That only arises with the switch on and seems right to me, because the value is not being used. I also treat any value that reaches `ParseColor` as explicit, without inspecting what comes back. How `ParseColor` treats malformed input still has to be checked, but this setting does not alter it.

The comments need to follow the code: the one inside the theme block states an unconditional replacement, and the summaries of both methods should mention the setting. A test should run both readers with the switch off and on over four inputs: both attributes present, only the theme one, only the explicit one, and the special value together with a theme color. The last case matters most, since it separates this rule from a plain swap of the order. The switched-off runs should pin the theme color as the winner whenever it is present, so that the default cannot change unnoticed.

@@ -4,6 +4,26 @@
 
 internal partial class XmlDocumentReader : System.IDisposable
 {
+	/// <summary>
+	/// Gets or sets whether an explicit color is kept when an element also carries a theme color.
+	/// Off by default, in which case the theme color always wins. Set it before reading starts.
+	/// </summary>
+	internal bool PreferExplicitColors { get; set; }
+
+	/// <summary>
+	/// Decides whether a theme color attribute is applied. A missing attribute never is. One that
+	/// is present gives way only to a parsed explicit color, and only when PreferExplicitColors
+	/// is on.
+	/// </summary>
+	private bool ShouldApplyThemeColor(string themeValue, bool hasExplicitColor)
+	{
+		if (themeValue == null)
+		{
+			return false;
+		}
+		return !PreferExplicitColors || !hasExplicitColor;
+	}
+
 	/// <summary>
 	/// Walks the child elements of the current element until the reader comes back to a node with
 	/// the same local name or reaches end of input, passing each recognized child to a helper that
@@ -65,11 +85,15 @@
 
 	/// <summary>
 	/// Reads up to three attributes, and each one that is missing leaves its target unchanged. A
-	/// value equal to the compared string stores Color.Empty instead of being parsed.
+	/// value equal to the compared string stores Color.Empty instead of being parsed. The third
+	/// attribute is a theme color, which overrides the color from the second one unless
+	/// PreferExplicitColors is on and the second one was parsed.
 	/// </summary>
 	private void ReadColorAttributes(System.Xml.XmlReader reader, ColorFormat colors)
 	{
 		int key = 12;
+		// Stays false for a missing attribute and for the value that stores Color.Empty.
+		bool hasExplicitColor = false;
 		string value = reader.GetAttribute(WelriTec.BookmarkStart.b("", key), attributeNames[WelriTec.BookmarkStart.b("", key)]);
 		if (value != null)
 		{
@@ -92,24 +116,27 @@
 			else
 			{
 				colors.SetColor(ParseColor(value));
+				hasExplicitColor = true;
 			}
 		}
 		value = reader.GetAttribute(WelriTec.BookmarkStart.b("", key), attributeNames[WelriTec.BookmarkStart.b("", key)]);
-		if (value != null)
+		if (ShouldApplyThemeColor(value, hasExplicitColor))
 		{
-			// This runs after the second attribute, so when present its theme color replaces the
-			// color set there.
+			// This runs after the second attribute, so the theme color replaces the color set
+			// there. With PreferExplicitColors on, it is only used when no color was parsed.
 			colors.SetColor(ParseThemeColor(value));
 		}
 	}
 
 	/// <summary>
 	/// Follows the same three-attribute pattern as ReadColorAttributes, with its own key, but
-	/// writes straight to the builder.
+	/// writes straight to the builder. PreferExplicitColors applies here in the same way.
 	/// </summary>
 	private void ReadStyleAttributes(System.Xml.XmlReader reader, ObjectBuilder builder)
 	{
 		int key = 19;
+		// Stays false for a missing attribute and for the value that stores Color.Empty.
+		bool hasExplicitColor = false;
 		string value = reader.GetAttribute(WelriTec.BookmarkStart.b("", key), attributeNames[WelriTec.BookmarkStart.b("", key)]);
 		if (value != null)
 		{
@@ -132,11 +159,13 @@
 			else
 			{
 				builder.SetColor(ParseColor(value));
+				hasExplicitColor = true;
 			}
 		}
 		value = reader.GetAttribute(WelriTec.BookmarkStart.b("", key), attributeNames[WelriTec.BookmarkStart.b("", key)]);
-		if (value != null)
+		if (ShouldApplyThemeColor(value, hasExplicitColor))
 		{
+			// Same precedence as in ReadColorAttributes.
 			builder.SetColor(ParseThemeColor(value));
 		}
 	}
